The path intersection helpers ignore the closing edge of closed figures. A closed outline, such as a rectangle given as a start point and three polyline points, is tested only along its listed edges. A segment that crosses the implied last side, from the final point back to the start, reports no hit, so crossings with closed shapes are silently missed. Callers need a way to have closed figures treated as full loops, in both the segment-versus-path and path-versus-path checks. Existing callers must keep today's results unless they ask for this.

PathSegmentIntersect walks every figure from its StartPoint and tests each listed edge. For a PolyLineSegment that means each point, and for a LineSegment its end point. Each edge becomes a Segment, and the query segment from start to end is intersected with it. The comment inside the figure loop already admits the gap: only listed segments are tested, and the closing edge of a closed figure back to StartPoint is not. PathPathIntersect inherits the same blind spot twice. It skips the closing edges of path1's figures when it builds the edges it hands on. Each inner call then skips the closing edges of path2's figures.

A concrete case shows the effect. Take a figure with StartPoint (0,0), a PolyLineSegment through (10,0), (10,10) and (0,10), and IsClosed set. The query segment runs from (-5,5) to (5,5). The tested edges are (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(0,10), and the query meets none of them. The result is an empty list, even though the segment plainly crosses the square's left side. With the new option turned on, the edge (0,10)-(0,0) is also tested, and the result should be the single point (0,5). That assumes Segment.IntersectWithSegment reports a proper crossing, as it does for the listed edges.

I want this to be opt-in, not a change to the default. Some callers may probably rely on figures being treated as open polylines. Others may already close their outlines explicitly by repeating the start point. So both methods gain a trailing optional bool closeFigures that defaults to false. Every existing call compiles unchanged and gets exactly the same list. I am not adding a separate method, because the logic belongs in the loop that already tracks `current`. A second method would duplicate the whole traversal.

In PathSegmentIntersect, the closing edge is tested after the segments of a figure, so the order of results is unchanged. Any closing-edge hit comes last for that figure. It is only tested when closeFigures is set, figure.IsClosed is true, and the last point differs from StartPoint. The last test skips a zero-length edge when the outline already ends on its start. I would rather not find out how Segment handles a degenerate edge. The bounds rejection at the top stays valid: the closing edge joins two points already inside the figure's bounds, so it cannot reach outside Bounds. Flattening probably keeps IsClosed on the figures, though that is worth a check in a test that passes a curved, closed path with flatten set.

PathPathIntersect needs two things. First, its calls into PathSegmentIntersect pass closeFigures along, so path2's closing edges are considered. Second, after walking a figure of path1, it tests that figure's closing edge against path2 under the same conditions. One flag covers both paths. A caller who wants one path closed and the other open is rare enough not to justify a second flag now. The comment that explains passing false for flattening stays true, since that argument does not change.

Edge cases: an open figure behaves exactly as before even when the flag is set. An empty figure has `current` equal to StartPoint and is skipped. One effect to note is duplicates. A query that passes exactly through StartPoint can hit both the first edge and the closing edge at that point. The existing code already produces such duplicates at every shared vertex between consecutive edges, so this adds nothing new in kind, and I leave deduplication to callers as today.

The old comment about untested closing edges becomes false once the option exists. I reword it to say the closing edge is tested only when requested. I also add short summaries to the two public methods so the parameter's meaning is visible at the call site.

Tests should cover several cases. The square example must give empty with the default and (0,5) with the flag. An open figure with the same points must give empty either way. A closed figure whose last point equals StartPoint must give no extra hit. For PathPathIntersect, two closed squares that overlap only across their closing sides should give points only when the flag is set.

@@ -257,7 +257,11 @@
 			return resultDistanceSquared <= toleranceSquared;
 		}
 
-		public static List<Point> PathSegmentIntersect(PathGeometry path, bool flatten, Point start, Point end)
+		/// <summary>
+		/// Finds the intersections of the segment start-end with the path. When closeFigures is true,
+		/// closed figures also contribute the edge from their last point back to StartPoint.
+		/// </summary>
+		public static List<Point> PathSegmentIntersect(PathGeometry path, bool flatten, Point start, Point end, bool closeFigures = false)
 		{
 			var intersections = new List<Point>();
 			// Bounds rejection comes before any flattening; Rect(start, end) covers the segment in
@@ -275,8 +279,8 @@
 			foreach (var figure in path.Figures)
 			{
 				var current = figure.StartPoint;
-				// Only listed segments are tested; the closing edge of a closed figure back to
-				// StartPoint is not.
+				// Listed segments are always tested; the closing edge of a closed figure back to
+				// StartPoint is tested after them only when closeFigures is set.
 				foreach (var pathSegment in figure.Segments)
 				{
 					if (pathSegment.GetType() == typeof(PolyLineSegment))
@@ -312,11 +316,27 @@
 						throw new ArgumentException("The PathGeometry has to be flattened prior to calling this method!");
 					}
 				}
+
+				// An open figure, or one whose last point is already StartPoint, has no closing edge.
+				if (closeFigures && figure.IsClosed && current != figure.StartPoint)
+				{
+					var line = new Segment(current, figure.StartPoint);
+					var ray = new Segment(start, end);
+					var intersection = line.IntersectWithSegment(ray);
+					if (intersection.HasValue)
+					{
+						intersections.Add(intersection.Value);
+					}
+				}
 			}
 			return intersections;
 		}
 
-		public static List<Point> PathPathIntersect(PathGeometry path1, bool flatten1, PathGeometry path2, bool flatten2)
+		/// <summary>
+		/// Finds the intersections between the edges of two paths. When closeFigures is true,
+		/// closed figures of both paths also contribute their closing edges.
+		/// </summary>
+		public static List<Point> PathPathIntersect(PathGeometry path1, bool flatten1, PathGeometry path2, bool flatten2, bool closeFigures = false)
 		{
 			var intersections = new List<Point>();
 			if (!path1.Bounds.IntersectsWith(path2.Bounds))
@@ -345,7 +365,7 @@
 						{
 							// path2 is already flattened, so false avoids flattening it again per
 							// edge; each call still re-checks path2's bounds against that edge.
-							intersections.AddRange(PathSegmentIntersect(path2, false, current, pt));
+							intersections.AddRange(PathSegmentIntersect(path2, false, current, pt, closeFigures));
 							current = pt;
 						}
 					}
@@ -353,13 +373,19 @@
 					{
 						var l = (LineSegment)pathSegment;
 
-						intersections.AddRange(PathSegmentIntersect(path2, false, current, l.Point));
+						intersections.AddRange(PathSegmentIntersect(path2, false, current, l.Point, closeFigures));
 						current = l.Point;
 					}
 					else
 					{
 						throw new ArgumentException("The PathGeometry has to be flattened prior to calling this method!");
 					}
+				}
+
+				// The closing edge of path1's figure is tested against path2 like any other edge.
+				if (closeFigures && figure.IsClosed && current != figure.StartPoint)
+				{
+					intersections.AddRange(PathSegmentIntersect(path2, false, current, figure.StartPoint, closeFigures));
 				}
 			}
 			return intersections;
